After a successful design-mode save, a package's changed flag is cleared too early and too freely. It is cleared before the schema checksums are stored, so an error while a later package is processed leaves earlier packages looking clean with stale checksums. It is also cleared for a package in which a modified schema failed to save.

A package should stop being marked as changed only once all after-save checksums are stored and none of its modified schemas failed. Otherwise it must stay marked, so that unsaved work remains noticeable. Checksums of schemas that did save should still be stored.

The after-save step is one loop over the modified packages. For each package it looks up the id by UId, regenerates the resource checksums, clears the changed flag, and only then computes checksums for the package's modified schemas. Those schemas go into a shared list, and the list is written by a single UpdateSchemasChecksums call after the loop ends.

The trouble is where the flag sits in that sequence. Clearing it says that the package has nothing outstanding, yet at that moment its schema checksums have not been computed, let alone stored. The claim becomes true only if every remaining package gets through the loop and the batch update also works. Any exception in between makes it false, and nothing in the loop puts the flag back.

Take packages A and B, both modified, with three good changed schemas in A, and suppose GetPackageIdByUId throws for B. Today A has its resource checksums regenerated, its flag cleared and its three schemas added to the list. Then B throws, the method is left, and UpdateSchemasChecksums is never reached. A now counts as unchanged while three of its stored schema checksums are out of date. With the new order the exception surfaces while information is still being gathered, so neither flag is cleared and no checksum has been written.

The second weakness is about failed schemas. The checksum calculation deliberately leaves out a modified schema whose UId is in ItemErrors, as its comment says, but the flag is cleared for the package regardless. The fact that this filter runs after a base save that returned true suggests that a successful save can probably still carry item errors. In that case the one hint that the package has unsaved work disappears together with the successful part.

Again with values: a package has three modified schemas and one of them is in ItemErrors. Today two checksums are stored and the flag is cleared. Under the new rule the same two checksums are stored, but the flag stays. If none of the three has an error, all three checksums are stored and the flag is cleared, which is also where today's code ends up when nothing throws.

I split the work into gathering and storing. CollectSavedPackages walks the modified packages once and records, for each, the package, its id, its changed schemas with checksums, and whether a modified schema failed. PerformAfterSaveProcessing then regenerates the resource checksums for all of them, stores the schema checksums in one batch, and clears flags last. The flag becomes the final mark of completion, which is the only position where it can be trusted.

The smallest alternative is to move the clearing call below the checksum calculation inside the existing loop. That does not help, because the batch update still happens after the loop, so A would still be cleared before its checksums are stored. Another option is to store checksums per package and clear the flag straight afterwards. That would be correct for each package on its own, but it gives up the single batch update that the present code plainly aims for, and I would rather keep one write for all schemas.

Wrapping everything in a database transaction is the other obvious thought. The steps go through several helpers, and I would have to check that they all share a connection and can join a transaction before relying on that. Ordering needs no such assumption. It also fails in the safe direction: a package left marked without need costs another round of processing, while one cleared by mistake hides a problem.

That safe direction has a price. If B fails during gathering, A also stays marked, although A itself may be fine, and A's resource checksums are not regenerated in that run either. I accept this, because an exception already escapes from Save today, and a caller that sees it has to treat the operation as incomplete anyway. The exception still propagates as before; I add no catch.

A small private class, SavedPackageInfo, carries the gathered values between the steps. Parallel lists or a dictionary keyed by id would also work, but there are four related values for each package, and naming them makes the storing steps easy to read. It stays private, so nothing outside can come to depend on it. PackageInstallUtilities creates this storage through its constructor, and that signature is untouched.

The failure check is its own method, GetHasFailedSchemas, rather than an extra output of the checksum calculation. It uses the same two facts, IsModified and ItemErrors, with the error test the other way round. An unmodified schema with an error entry does not hold the flag, because the save had no change of it to lose. Walking the schemas a second time is cheap next to computing checksums from their folders.

Some edge cases follow directly. With no modified packages the gathered list is empty, so no update is made and no flag is touched. A modified package whose changed schemas all failed contributes nothing to the batch and keeps its flag, although its resource checksums are still regenerated. If only the clearing loop breaks partway, the packages already cleared are fully stored and the rest stay marked, although their checksums are stored too.

One thing needs checking outside this code: whether ClearIsChangedStatus and UpdateSchemasChecksums affect each other's data, since the first used to run before the second. They are probably independent, one dealing with a changed mark and the other with checksum values. If storing checksums did set the mark again, clearing last would be the better order in any case. I also assume that the schema checksum calculation does not depend on the resource regeneration, as it works from the schema's directory.

Tests should pin down the order and the condition. One should make the id lookup fail for the second of two packages and assert that no flag is cleared and no checksum is stored. One should make the batch update throw and assert that no flag is cleared. One should put one of three schemas in ItemErrors, expect a batch of two and a flag left in place, and a last one should cover the clean case, with one batch for two packages followed by two clears. The comments at the top and on Save also need to describe the new rule, since a true result no longer implies that every package is unmarked.

@@ -1,10 +1,11 @@
 /*
  * Saves file-stored packages in design mode, rooted at the workspace's package copy path. Save
  * first sets the state of each package that the determiner reports as not editable to None, then
- * runs the base save. Only when that save succeeds does it walk each modified package: it
- * regenerates the resource checksums in the database, clears the package's changed flag and
- * computes checksums for its modified schemas that have no item error. The checksums from all
- * packages are then stored in one batch update. Schema content is written only for new schemas,
+ * runs the base save. Only when that save succeeds does it compute checksums for the modified
+ * schemas that have no item error in each modified package. It then regenerates the resource
+ * checksums in the database, stores the schema checksums from all packages in one batch update
+ * and, as the last step, clears the changed flag of the packages without failed schemas. A
+ * package with a failed schema stays marked as changed. Schema content is written only for new schemas,
  * cleanup deletes only .json files, and storage directories are filtered by the package validator
  * using the folder name.
  */
@@ -29,6 +30,17 @@
 		private readonly PackageElementUtilities _packageElementUtilities;
 		private readonly IEditablePackageDeterminer _determiner;
 		private readonly IPackageValidator _packageValidator;
+
+		/// <summary>
+		/// Holds what the after-save steps need to know about one modified package.
+		/// </summary>
+		private sealed class SavedPackageInfo
+		{
+			public Package Package { get; set; }
+			public Guid PackageId { get; set; }
+			public List<SchemaDescriptor> ChangedSchemas { get; set; }
+			public bool HasFailedSchemas { get; set; }
+		}
 
 		/// <summary>
 		///  Инициализирует новый экземпляр класса <see cref="PackageFileDesignModeStorage"/>.
@@ -53,6 +65,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one modified schema of the package has an entry in ItemErrors.
+		/// Errors of schemas that are not modified do not count.
+		/// </summary>
+		private bool GetHasFailedSchemas(Package package) {
+			foreach (SchemaDescriptor schemaDescriptor in package.Schemas) {
+				if (schemaDescriptor.IsModified && ItemErrors.Contains(schemaDescriptor.UId)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Collects the package's modified schemas that have no entry in ItemErrors. Each checksum
 		/// is computed from the schema's folder under the package directory, found by the schema's
 		/// OriginalName. Schemas with errors are left out, so their checksums are not updated.
@@ -92,8 +117,16 @@
 			LogInfoOperationEnd("MarkNotEditablePackagesAsNotChanged");
 		}
 
-		private void ClearIsChangedStatus(Guid packageId) {
-			_workspaceUtilities.ClearIsChangedStatus(packageId);
+		/// <summary>
+		/// Clears the changed flag of the packages whose modified schemas were all saved. A
+		/// package with a failed schema keeps its flag.
+		/// </summary>
+		private void ClearIsChangedStatus(List<SavedPackageInfo> savedPackages) {
+			foreach (SavedPackageInfo savedPackage in savedPackages) {
+				if (!savedPackage.HasFailedSchemas) {
+					_workspaceUtilities.ClearIsChangedStatus(savedPackage.PackageId);
+				}
+			}
 		}
 
 		private void UpdateSchemasChecksums(List<SchemaDescriptor> schemas) {
@@ -101,25 +134,40 @@
 		}
 
 		/// <summary>
-		/// For each modified package, the id is looked up by UId, resource checksums are
-		/// regenerated and the changed flag is cleared before schema checksums are computed.
-		/// Schemas from all packages are gathered and written in one UpdateSchemasChecksums call,
-		/// which is skipped when the list is empty. For example, two modified packages with 3 and 0
-		/// valid changed schemas give one update with 3 schemas.
-		/// </summary>
-		private void PerformAfterSaveProcessing() {
-			var allChangedSchemas = new List<SchemaDescriptor>();
+		/// For each modified package, looks up the id by UId, computes the schema checksums and
+		/// notes whether a modified schema failed. No checksum or flag is stored here.
+		/// </summary>
+		private List<SavedPackageInfo> CollectSavedPackages() {
+			var savedPackages = new List<SavedPackageInfo>();
 			foreach (Package package in Packages) {
 				if (package.IsModified) {
-					Guid packageId = _packageElementUtilities.GetPackageIdByUId(package.UId);
-					RegeneratePackageResourceChecksums(package, packageId);
-					ClearIsChangedStatus(packageId);
-					allChangedSchemas.AddRange(CalculateChecksumsForChangedSchemas(package));
-				}
-			}
+					savedPackages.Add(new SavedPackageInfo {
+						Package = package,
+						PackageId = _packageElementUtilities.GetPackageIdByUId(package.UId),
+						ChangedSchemas = CalculateChecksumsForChangedSchemas(package),
+						HasFailedSchemas = GetHasFailedSchemas(package)
+					});
+				}
+			}
+			return savedPackages;
+		}
+
+		/// <summary>
+		/// Resource checksums are regenerated first, then schemas from all packages are written in
+		/// one UpdateSchemasChecksums call, which is skipped when the list is empty. For example,
+		/// two modified packages with 3 and 0 valid changed schemas give one update with 3 schemas.
+		/// Changed flags are cleared last, so an error in any earlier step leaves them all set.
+		/// </summary>
+		private void PerformAfterSaveProcessing() {
+			List<SavedPackageInfo> savedPackages = CollectSavedPackages();
+			foreach (SavedPackageInfo savedPackage in savedPackages) {
+				RegeneratePackageResourceChecksums(savedPackage.Package, savedPackage.PackageId);
+			}
+			List<SchemaDescriptor> allChangedSchemas = savedPackages.SelectMany(info => info.ChangedSchemas).ToList();
 			if (allChangedSchemas.IsNotEmpty()) {
 				UpdateSchemasChecksums(allChangedSchemas);
 			}
+			ClearIsChangedStatus(savedPackages);
 		}
 
 		#region Methods: Protected
@@ -176,7 +224,8 @@
 		///<inheritdoc/>
 		public override bool Save(IPackageContentProvider packageContentProvider) {
 			// Non-editable packages are reset before saving. After-save processing runs only when
-			// the base save returns true, and the base result is returned as is.
+			// the base save returns true, and the base result is returned as is. Even then, a
+			// package with a failed schema stays marked as changed.
 			MarkNotEditablePackagesAsNotChanged();
 			bool resultOfSave = base.Save(packageContentProvider);
 			if (resultOfSave) {
